The QUALU reply has two fields: parameter 0 is a decimal number and parameter 1 is a real one. Reading, setting the read value and writing nevertheless accept any parameter number. They treat an unknown one as a decimal field at that position, so a wrongly numbered parameter can be read from, or written to, a field that does not exist. For any number other than 0 or 1, these three operations should do nothing: no value taken from the reply and no write. Parameters 0 and 1, and the Jki handlers, must behave as they do now.

The three field handlers, ReadValue, SetReadValue and WriteValue, use ParameterID for two things at once. It is passed to IecParamTools as the index of the field in the reply, and it goes through GetFmt to choose how that field is converted. The comment above GetFmt fixes the layout: field 0 is decimal and field 1 is real. So only two values of ParameterID mean anything to these handlers.

The cause of the problem is that GetFmt is a single comparison with 1. Everything that is not 1 gets Fmt.Dec, and its own comment admits that any other ParameterID is read as decimal. That answer is right for 0 and meaningless for 2, 7 or -1. The handlers cannot tell a real decimal field from a missing one, and they go on to call ReadField or WriteField with the raw number as the index.

With the reply "1,230.5", ParameterID 0 asks for field 0 as decimal and stands for 1, while ParameterID 1 asks for field 1 as real and stands for 230.5. Those two requests keep the same command, index, format and final flag. With ParameterID 2, ReadValue today asks ReadField for field 2 in decimal, though the reply ends at field 1. In future GetFmt answers false for 2 and the handler returns before it looks up the value or calls ReadField. A ParameterID of -1 goes the same way; today it is passed on as field -1.

The write side is the more serious of the two. WriteValue hands over the command, the bare name, the address and the field number together, so a wrong number asks for a change at a position that the command does not define. What WriteField does with such an index is its own affair and still has to be checked; it may well refuse or fail. I do not want this class to depend on that, because the knowledge that there are exactly two fields belongs here and nowhere else.

I let GetFmt make the decision, since it already holds the mapping from number to format. It becomes a switch with a case for 0, a case for 1 and a default that reports failure, with the format handed back through an out parameter. The alternative is a range test in each handler next to the present GetFmt, but then the set of valid fields would be stated four times and could drift apart. GetFmt has no access modifier, so it is private to the class and its signature can change without touching anyone else. The out parameter needs some value on the failing path; I give it Fmt.Dec and say in a comment that it must not be used.

Throwing an exception for an unknown number is the other obvious choice. I prefer to skip quietly, because these handlers are attached as events on configuration parameters, and one badly numbered entry would then probably stop the handling of all the others. The price is that a misnumbered parameter simply does not get a value, with no message from this class. That seems acceptable, since a value taken from the wrong place would be harder to notice.

The Jki handlers have to stay out of this. According to the header they treat the whole reply of their command as one hex scalar, so the two-field limit says nothing about which parameter numbers they may have. I also leave the queuing of the command alone: parameters served by the Jki handlers probably go through the same queuing, and a check for 0 and 1 there could stop them from being read. A misnumbered field parameter may therefore still cause its command to be queued, which costs an exchange but yields no value.

ConfigConverter attaches the field handlers to more than one parameter, including param4. The numbers those parameters carry should be checked to be 0 or 1, because anything else changes from a doubtful field access to no access at all. The handler signatures do not change, so the subscriptions still fit. The header comment should state the new limit, and the remark in GetFmt about other numbers being decimal has to go, as it would no longer be true.

A test should pin down both sides of the boundary. For numbers 0 and 1, reading, setting and writing must give the same results as before, with an index in the command and without one. For 2 and -1, reading and setting must leave the stored parameter untouched, and writing must send nothing. One more case should run a Jki handler with a number above 1 and confirm that it still reads its hex value, so that nobody later extends the check to it by mistake.

@@ -2,8 +2,9 @@
  * Maps configuration parameters onto the two fields of the reply to QUALU()/QUALU(i), and
  * separately onto a single hex value of a second command. GetToReadParam queues the command.
  * ReadValue, SetReadValue and WriteValue use ParameterID both as the field index and, through
- * GetFmt, to choose decimal or real format. The Jki handlers read and write the whole reply of
- * their command as one hex scalar.
+ * GetFmt, to choose decimal or real format. The reply has no field for a ParameterID other than
+ * 0 and 1, so for any other number these three do nothing. The Jki handlers take no field index
+ * from ParameterID: they read and write the whole reply of their command as one hex scalar.
  */
 using System;
 using System.Collections.Generic;
@@ -31,29 +32,56 @@
         }
 
         // QUALU()/QUALU(i): "контроль,уставка" - поле 0 десятичное (параметр 0), поле 1 вещественное (параметр 1)
-        static IecParamTools.Fmt GetFmt(int ParameterID)
+        // Returns false when the reply has no field with the number ParameterID.
+        static bool GetFmt(int ParameterID, out IecParamTools.Fmt fmt)
         {
             // Example: the reply "1,230.5" gives parameter 0 the decimal 1 and parameter 1 the
-            // real 230.5; any other ParameterID is read as decimal.
-            return ParameterID == 1 ? IecParamTools.Fmt.Double : IecParamTools.Fmt.Dec;
+            // real 230.5; there is no field for any other ParameterID.
+            switch (ParameterID)
+            {
+                case 0:
+                    fmt = IecParamTools.Fmt.Dec;
+                    return true;
+
+                case 1:
+                    fmt = IecParamTools.Fmt.Double;
+                    return true;
+
+                default:
+                    // Set only because an out parameter needs a value; it must not be used.
+                    fmt = IecParamTools.Fmt.Dec;
+                    return false;
+            }
         }
 
         public static unsafe void ReadValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
-            IecParamTools.ReadField(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0), IecParamTools.Cmd(sender.paramName, sender.paramIndex0), ParameterID, GetFmt(ParameterID), 0, false);
+            IecParamTools.Fmt fmt;
+            // No such field in the reply: leave the parameter as it is.
+            if (!GetFmt(ParameterID, out fmt))           return;
+
+            IecParamTools.ReadField(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0), IecParamTools.Cmd(sender.paramName, sender.paramIndex0), ParameterID, fmt, 0, false);
         }
 
         public static unsafe void SetReadValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
-            IecParamTools.ReadField(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0), IecParamTools.Cmd(sender.paramName, sender.paramIndex0), ParameterID, GetFmt(ParameterID), 0, true);
+            IecParamTools.Fmt fmt;
+            // No such field in the reply: leave the parameter as it is.
+            if (!GetFmt(ParameterID, out fmt))           return;
+
+            IecParamTools.ReadField(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0), IecParamTools.Cmd(sender.paramName, sender.paramIndex0), ParameterID, fmt, 0, true);
         }
 
         public static unsafe void WriteValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
+            IecParamTools.Fmt fmt;
+            // No such field in the command: there is nothing to write.
+            if (!GetFmt(ParameterID, out fmt))           return;
+
             // The command addresses the reply, while the write uses the bare name, an address
-            // built from paramIndex0 as in the read command, and field ParameterID.
+            // built from paramIndex0 as in the read command, and field ParameterID (0 or 1).
             IecParamTools.WriteField(ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0), IecParamTools.Cmd(sender.paramName, sender.paramIndex0), sender.paramName,
-                sender.paramIndex0 < 0 ? "" : sender.paramIndex0.ToString(), ParameterID, GetFmt(ParameterID), 0);
+                sender.paramIndex0 < 0 ? "" : sender.paramIndex0.ToString(), ParameterID, fmt, 0);
         }
 
         // Признак вывода на ЖКИ (CDWIN(i)) - hex
